Picking a variable on the service variables page should be a dependable single choice. Today Ctrl+click leaves two rows highlighted while the page reports the first one. Selecting a row that holds no variable can move the highlight to a different row. When the view model has no variable selected, the old row stays highlighted.

The row acted on last should be the only one highlighted and the one reported, and an empty selection should clear a highlighted variable. Plain Enter on a highlighted variable should also notify EnterPressed subscribers, who are silently ignored today.

The page exists to let someone pick one service variable, so the highlighted row and the value the page reports must always agree. Reading the selection code, I find three situations where they do not, plus one event that promises something the page never delivers. All four belong to the same act of choosing, so I treat them together.

The first case comes from the selection mode. The tree is set to `ItemSelectionMode.MultiSelection`, while `SelectedVariable` reads only the first entry of `SelectedNodes`. The setter does its clean-up of other selected nodes only when the matching node is not yet selected. When the user has just clicked a node, it is normally selected already by the time the notification arrives, so the clean-up is skipped.

Take two variable nodes, A above B, with A highlighted, and Ctrl+click B. The handler passes B's decorator to the setter, the setter finds B's node already selected and leaves the tree alone, and then it raises `SelectedVariableChanged`. The binding reads the getter, which takes the first of the two selected nodes, most likely A. The user has just chosen B, sees both rows lit, and the view model still receives A. With the new code the handler deselects A first, the getter finds only B, and B is what gets written.

The second case is a node whose `Tag` is not a decorator, such as a group heading; the `as` cast in the handler already allows for it. It turns into null, and the setter then looks for the first node whose `Tag` is reference-equal to null. With two headings G1 and G2, both with a null `Tag`, clicking G2 finds G1, deselects G2 and highlights G1. The reported value is the empty decorator either way, but the highlight jumps to a row nobody touched. Under the new code G2 stays highlighted and the value is still empty.

The cause of that jump is that the handler throws away the node and keeps only its tag, leaving the setter to guess the node back. A tag is not a unique key, and null least of all. So I let the handler work with `data.Sender` as an `NTreeListNode`, make that node the only selected one, and raise the change event itself. This also helps if one decorator ever sits under two nodes: the clicked one keeps the highlight instead of the first match in the tree.

The third case runs in the other direction. If the view model's selection becomes `EmptyVariableDecorator.Instance` while A is highlighted, the present setter finds no node for it, assuming no node carries that decorator as its tag, and changes nothing, so A stays lit. I want an empty value, or null, to clear the highlight. That needs one exception: after a click on G2 the binding writes the empty decorator, and the view model probably announces the change, which comes back through `ReadBindingsOnPropertyChanged` as a set of the same empty value. If the page already reads as empty, the setter must leave the tree as it is, or the heading would lose its highlight right after the click.

A decorator that is neither empty nor present in the tree is a different matter. Today it leaves the selection unchanged and still raises the event, and I keep that. Clearing there would discard a valid choice because of a value the page does not know, and nothing in this code says that is wanted. The event also keeps firing on every set, since the binding relies on it for writing back.

The obvious alternative is to switch the tree to a single-selection mode. I decide against it because the mode is set explicitly, and I do not know how this control behaves otherwise with respect to notification code 11. A single mode would also not cure the heading jump or the stale highlight. Enforcing one selected node in one method fixes the inconsistency whatever the mode does, and a short comment beside the mode says so.

That method has to cope with changing the selection from inside a selection notification. The present setter already does this under `_isSelectingNode`, with a try/finally and a copied array, so I carry the pattern over unchanged. Nodes other than the target are deselected, the target is selected only if it is not already, and a null target means nothing remains selected. When the binding sends back the variable that was just chosen, the lookup prefers a node that is already selected, so the round trip does not move the highlight.

Deselecting with Ctrl+click needs a thought. If A is the only highlighted node and the user Ctrl+clicks it, the notification names A while A is no longer selected. Today the setter selects it again, and the new handler does the same, because the node in the notification becomes the selection. A Shift range may send several notifications, in which case the last one should win; that depends on the control and has to be checked by hand.

Then there is `EnterPressed`. Its accessors are empty, so a subscriber is accepted and never called. For a page that only selects, Enter on the highlighted row is the natural way to confirm. I turn it into an ordinary event and raise it from the tree's `KeyDown`. The test is on `KeyData`, so Ctrl+Enter and Shift+Enter do not count, and it requires a real variable: Enter on a heading or with nothing selected stays with the tree. The key is marked handled only when somebody is subscribed, so without a subscriber Enter behaves as it does now.

If the owning form has an accept button, WinForms normally sends Enter there before `KeyDown` is raised, so I do not expect a double confirmation; still, whoever subscribes will now be called, and that has to be tried in the real dialog. I leave double-click out, because a double-click on a column header or on empty space would confirm too unless I could hit-test the control. The comment on `ContextMenuShow` compares itself with `EnterPressed`, so it needs new wording, while the event itself remains discarded.

Callers are not affected in how they create the page. The page factories pass a presenter or a view model to the constructor, and one sets `Title`; none of that changes. The public members keep their names and types, and the getter still never returns null.

A test should pin down the cases above with a view model stub and a tree of two headings and two variables. Selecting A and then B without deselecting must leave only B selected and B in the view model. Selecting the second heading must leave that heading selected and the empty decorator in the view model. Setting the view model to the empty decorator after A must leave no node selected, while setting an unknown decorator must leave A. Finally, plain Enter must raise `EnterPressed` once with A selected, and never with a heading selected or with a modifier held.

@@ -1,10 +1,11 @@
 /*
  * Shows service variables in a tree list where they can only be selected. The constructor fills
  * the tree from the view model and binds SelectedVariable two-way to the view model's
- * SelectedVariableDescription. Tree notifications with code 11 write the clicked node's Tag into
- * SelectedVariable. The setter selects the matching node and raises SelectedVariableChanged, which
- * WinForms binding uses to push the value back to the view model. Most IVariablesTablePage members
- * return fixed answers, because the page does not edit, copy or validate variables.
+ * SelectedVariableDescription. A tree notification with code 11 makes the node it names the only
+ * selected one. The SelectedVariable setter selects the matching node, or clears the selection for
+ * an empty value. Both raise SelectedVariableChanged, which WinForms binding uses to push the value
+ * back to the view model. Plain Enter on a variable raises EnterPressed. Most IVariablesTablePage
+ * members return fixed answers, because the page does not edit, copy or validate variables.
  */
 using MVP;
 using Nevron.UI.WinForm.Controls;
@@ -49,7 +50,8 @@
     private NTreeList nTreeList1;
 
     /// <summary>
-    /// Set while the setter changes the tree selection, so its own notifications are not handled
+    /// Set while SelectSingleNode changes the tree selection, so the notifications it causes are
+    /// not handled
     /// </summary>
     private bool _isSelectingNode;
 
@@ -87,6 +89,8 @@
       // constructor has added both columns.
       nTreeList1.Nodes.AddRange(_viewModel.GetTreeNodes(nTreeList1.Columns.ToArray()).ToArray());
 
+      // The tree itself lets the user select several nodes. The page offers a single choice, so
+      // SelectSingleNode reduces the selection to one node after every change.
       nTreeList1.SelectionMode = ItemSelectionMode.MultiSelection;
       
       // Привязка данных
@@ -97,17 +101,37 @@
         false, DataSourceUpdateMode.OnPropertyChanged);
       this.ReadBindingsOnPropertyChanged((INotifyPropertyChanged)viewModel);
       nTreeList1.ItemNotify += OnTreeListItemNotify;
+      nTreeList1.KeyDown += OnTreeListKeyDown;
     }
 
     private void OnTreeListItemNotify(object sender, NLightUIItemNotifyData data)
     {
-      // The flag skips notifications caused by the setter's own deselect/select loop, so that loop
-      // does not re-enter SelectedVariable.
-      if(data.NotifyCode == SelectionChangedNotifyCode && !_isSelectingNode)
-      {
-        // A node whose Tag is not a decorator passes null to the setter.
-        SelectedVariable = data.Sender.Tag as VariableInfoBaseDecorator;
-      }
+      // The flag skips notifications caused by SelectSingleNode, so that it is not re-entered.
+      if(data.NotifyCode != SelectionChangedNotifyCode || _isSelectingNode)
+        return;
+
+      var changedNode = data.Sender as NTreeListNode;
+      if(changedNode == null)
+        return;
+
+      // The node itself is used, not its Tag: nodes without a variable cannot be told apart by Tag.
+      // For such a node the SelectedVariable getter returns the empty decorator.
+      SelectSingleNode(changedNode);
+      RaiseSelectedVariableChanged();
+    }
+
+    private void OnTreeListKeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only a plain Enter confirms the choice.
+      if(e.KeyData != Keys.Enter || EnterPressed == null)
+        return;
+
+      // Without a variable there is nothing to confirm, and the key is left to the tree.
+      if(ReferenceEquals(SelectedVariable, EmptyVariableDecorator.Instance))
+        return;
+
+      e.Handled = true;
+      EnterPressed.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
@@ -137,6 +161,50 @@
       // An empty Guid was already rejected above, so only real ids are looked up.
       var hasVariable = _viewModel.GetVariableDecorators().Any(item => Equals(item.InfoVariable.UniqueId, variableInfoUId));
       return hasVariable;
+    }
+
+    /// <summary>
+    /// Finds the node that holds exactly this decorator instance in its Tag. A node that is already
+    /// selected is preferred, so the highlight does not move between nodes of the same variable.
+    /// </summary>
+    private NTreeListNode FindNode(VariableInfoBaseDecorator variable)
+    {
+      return nTreeList1.SelectedNodes.FirstOrDefault(item => ReferenceEquals(item.Tag, variable))
+        ?? nTreeList1.Nodes.GetAllTreeNodes().FirstOrDefault(item => ReferenceEquals(item.Tag, variable));
+    }
+
+    /// <summary>
+    /// Leaves the given node as the only selected one. With null, nothing stays selected.
+    /// </summary>
+    private void SelectSingleNode(NTreeListNode targetNode)
+    {
+      _isSelectingNode = true;
+      try
+      {
+        // The loop copies the selected nodes first, because clearing Selected changes the
+        // collection being iterated.
+        foreach(var selectedNode in nTreeList1.SelectedNodes.ToArray())
+        {
+          if(!ReferenceEquals(selectedNode, targetNode))
+          {
+            selectedNode.Selected = false;
+          }
+        }
+
+        if(targetNode != null && !targetNode.Selected)
+        {
+          targetNode.Selected = true;
+        }
+      }
+      finally
+      {
+        _isSelectingNode = false;
+      }
+    }
+
+    private void RaiseSelectedVariableChanged()
+    {
+      SelectedVariableChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -183,44 +251,34 @@
       get
       {
         
-        // In multi-selection mode, only the first selected node counts.
-        var currentNode = nTreeList1.SelectedNodes.FirstOrDefault();
-        if(currentNode == null)
-        {
-          return EmptyVariableDecorator.Instance;
-        }
-
         // Never returns null. With no selection, or a Tag that is not a decorator, the getter
         // returns the shared empty decorator.
-        return currentNode.Tag as VariableInfoBaseDecorator ?? EmptyVariableDecorator.Instance;
+        return nTreeList1.SelectedNodes.FirstOrDefault()?.Tag as VariableInfoBaseDecorator
+          ?? EmptyVariableDecorator.Instance;
       }
       set
       {
-        // Matches by reference across the whole tree, so the value must be the same decorator
-        // instance that was put in a node's Tag.
-        var node = nTreeList1.Nodes.GetAllTreeNodes().FirstOrDefault(item => ReferenceEquals(item.Tag, value));
-        // A node that is already selected is left alone. The event below is still raised.
-        if(node != null && !node.Selected)
+        if(value == null || ReferenceEquals(value, EmptyVariableDecorator.Instance))
         {
-          _isSelectingNode = true;
-          try
+          // A selected node without a variable already reads as empty. It keeps its highlight when
+          // the binding sends the empty value back.
+          if(!ReferenceEquals(SelectedVariable, EmptyVariableDecorator.Instance))
           {
-            // The loop copies the selected nodes first, because clearing Selected changes the
-            // collection being iterated.
-            foreach(var selectedNode in nTreeList1.SelectedNodes.ToArray())
-            {
-              selectedNode.Selected = false;
-            }
-            node.Selected = true;
-          }
-          finally
-          {
-            _isSelectingNode = false;
+            SelectSingleNode(null);
           }
         }
+        else
+        {
+          // A decorator that is not in the tree leaves the selection unchanged.
+          var node = FindNode(value);
+          if(node != null)
+          {
+            SelectSingleNode(node);
+          }
+        }
 
         // Raised on every set, even when no node matched, so the binding always writes back.
-        SelectedVariableChanged?.Invoke(this, EventArgs.Empty);
+        RaiseSelectedVariableChanged();
       }
     }
 
@@ -233,20 +291,12 @@
     public bool IsOkButtonEnabled => true;
     public event EventHandler SelectedVariableChanged;
     /// <summary>
-    /// Empty accessors drop subscribers, so handlers attached here are never called.
-    /// </summary>
-    public event EventHandler EnterPressed
-    {
-      add
-      {
-      }
-      remove
-      {
-      }
-    }
+    /// Raised when Enter is pressed without modifiers while a variable is selected in the tree.
+    /// </summary>
+    public event EventHandler EnterPressed;
     public event EventHandler VariablesTableReinitialized;
     /// <summary>
-    /// Like EnterPressed, subscriptions are discarded, so no context menu event is ever raised.
+    /// Empty accessors discard subscriptions, so no context menu event is ever raised.
     /// </summary>
     public event EventHandler<ActionEventArgs<IVariableDescriptor>> ContextMenuShow
     {
